In the enchanting table window, the tab rail can only be worked by clicking a tab. Turning the mouse wheel while pointing at the rail does nothing, so going through the pages means aiming at each tab in turn.

Let the wheel move through the tabs when the pointer is anywhere over the rail: down for the next tab, up for the previous one. It should pass over tabs that are locked or hidden, stop at both ends, and do nothing while the tabs are blocked. One quick flick should not race through the whole list. Clicking must work as before.

Today the only route from the rail to another page is a click that ends in El.Clicked, which calls _tabs.SetActiveTab with the chosen index. Nothing handles scroll input for the rail, so a wheel turn there has no effect. The rail is 216 wide and 752 high, a natural place to scroll, and a vertical list of tabs gives the wheel an obvious direction.

The rule I want to keep is that this view never switches a page by itself. Only the tab handler is told, and Tick reads the new active tab back. So a wheel step has to end in OnTab, exactly like a click, and not in SetPage. That also brings the _tabScrim check along without repeating it: while the scrim is active, OnTab returns early, and the wheel is ignored just as a click is.

For input I use the UI event system instead of polling the mouse in Tick. Polling would need a pointer-over-rail test and would add a second input path beside the events. A scroll event goes to the object under the pointer and climbs to the nearest parent that handles it, so one small component on the rail serves the rail and every tab on it. An event needs something to hit, though, and I can't assume that the plate catches raycasts. A stretched invisible image on the rail settles that for the gaps between tabs. It is created before the tabs so that they stay on top and keep receiving their own clicks.

Which tab to go to is a short walk from _active in the direction of the turn, stopping at the first tab that is unlocked and whose source button is active. Tick already applies that very condition when it redirects away from a locked tab, so I move it into one helper, Usable, and let both places ask it. The redirect keeps the same three tests in the same order, so its choice is unchanged.

Take three tabs with the first active and the second locked. A downward turn arrives with a scrollDelta.y of, say, -1. Now nothing happens. With the change the step is +1, index 1 is rejected, index 2 is accepted, and OnTab(2) runs. With index 2 already active, another downward turn starts the walk at 3, which is outside the list, so nothing is called. I prefer stopping to wrapping, because jumping from the bottom of a visible column to its top would be disorienting. If _active is -1, a downward turn begins at index 0 and an upward one ends at once.

Speed needs a limit. A free-spinning wheel or a trackpad can send events on many consecutive frames, and one step for each would run to the end of the rail. I leave at least 0.12 s between steps, measured in unscaled time so that a paused game does not freeze it. If a step is taken at 10.00, an event at 10.05 is dropped and one at 10.20 counts. The size of the delta is ignored and only its sign matters, since devices report very different amounts. A purely sideways scroll has a y of 0 and is skipped before it can start the wait.

Nothing changes for the rest of the program: other code asks this class whether it is active or native, attaches it and reads its root, and none of that is touched. What still has to be checked in the game is that no other handler consumes the scroll before it reaches the rail, and that the camera does not zoom at the same time. I expect the latter is probably already blocked while the window is open.

A test should pin down the walk: a locked or hidden neighbour is passed over, both ends hold, and an active scrim blocks the step. It should also confirm that two events inside the 0.12 s gap give one step, that a zero y gives none, and that a click on a tab still selects that tab.

@@ -3,7 +3,7 @@
  * doing the work. Attach adds the component and builds the window. Update then runs Tick each
  * frame, which shows the new window only while the original root is active, the settings allow it
  * and no gamepad is in use, and meanwhile hides the original panel through a canvas group. Tab
- * state flows one way: rail clicks go to the original TabHandler, and Tick reads the handler's
+ * state flows one way: rail clicks and wheel turns go to the original TabHandler; Tick reads its
  * active tab back to choose the page, redirect away from locked tabs and move the highlight. If
  * building or ticking throws, the original window is brought back.
  */
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using LanlaNia.Components;
 using LanlaNia.Core;
@@ -163,6 +164,10 @@
         {
             var rail = Ui.TL(_win, "rail", 20, 24, 216, 752);
             Kit.Plate(rail, Kit.RailBox, 48);
+            // An invisible target over the whole rail, so the wheel also works between the tabs.
+            // It is made before them, so it lies beneath them and takes none of their clicks.
+            Ui.Img(Ui.Stretch(rail, "wheel"), null, Palette.Clear).raycastTarget = true;
+            rail.gameObject.AddComponent<RailWheel>().Step = StepTab;
             _cap = Kit.Label(rail, "cap", Kit.Cap, 22, 16, 180, 22, TextAlignmentOptions.MidlineLeft);
             _cap.fontStyle = FontStyles.UpperCase;
             _cap.text = Loc.TableName;
@@ -227,6 +232,41 @@
             // Only the tab handler is told. Tick then reads its new active tab and switches the
             // page.
             El.Clicked(() => _tabs.SetActiveTab(i, false, true));
+        }
+
+        // Unlocked, and shown by the original window.
+        private static bool Usable(RailTab t) => !t.Locked && t.Source && t.Source.gameObject.activeSelf;
+
+        // A wheel turn over the rail goes to the nearest usable tab in that direction, 1 for down
+        // and -1 for up. It stops at either end instead of wrapping round.
+        private void StepTab(int dir)
+        {
+            for (int k = _active + dir; k >= 0 && k < _rail.Count; k += dir)
+                if (Usable(_rail[k]))
+                {
+                    // From here on it is the same as a click on that tab.
+                    OnTab(k);
+                    break;
+                }
+        }
+
+        // Turns the scroll events that bubble up from anything on the rail into single steps.
+        private sealed class RailWheel : MonoBehaviour, IScrollHandler
+        {
+            // The shortest time between two steps, so one flick does not run through every tab.
+            private const float Gap = 0.12f;
+
+            public Action<int> Step;
+            private float _next;
+
+            public void OnScroll(PointerEventData e)
+            {
+                float d = e.scrollDelta.y;
+                // A purely sideways scroll is no step.
+                if (d == 0 || Time.unscaledTime < _next) return;
+                _next = Time.unscaledTime + Gap;
+                Step(d < 0 ? 1 : -1);
+            }
         }
 
         private void SetPage(int i)
@@ -356,7 +396,7 @@
                     // Passed over once, for the first visible tab that is not locked.
                     _skip = ai;
                     for (int k = 0; k < _rail.Count; k++)
-                        if (!_rail[k].Locked && _rail[k].Source && _rail[k].Source.gameObject.activeSelf)
+                        if (Usable(_rail[k]))
                         {
                             _tabs.SetActiveTab(k, false, true);
                             break;
